The DeviceCompositionCompliance import handler states the order of its eight stored columns by hand in several places: the insert statement, the update statement, the parameter setup and the value binding. They agree only because someone counted correctly in each. If one falls out of step, a value can land in the wrong column without any error, for example a device id stored as a sync id. We want the column order, types and nullability stated once, with everything else following from that. The SQL sent, the parameters created and the values stored must stay exactly as they are today.

The handler writes one row of eight columns, and the knowledge of which column sits at which position is spread out. The insert text names the columns and then lists @0 to @7. The update text names seven of them with their placeholders, names them again inside the EXISTS subquery, and lists @1 to @7 once more after EXCEPT. The parameter setup repeats the numbering in its ParameterName strings, and the binding code repeats it as indexes into cmd.Parameters.

Nothing ties these lists together. A change to one compiles happily without the others. Some mistakes fail loudly, such as a placeholder with no parameter behind it, but the worse ones do not. DeviceId and SyncId are both nullable Int64 parameters, so exchanging their names in the insert column list alone gives a statement the database accepts.

Take a record whose local device id resolves to 12 and whose sync id is 900. Today @4 carries 12 and @6 carries 900, and the row is right. If the two names trade places only in the insert column list, the same bindings store DeviceId 900 and SyncId 12. No type check objects, and the mistake shows only when somebody reads the row. The present text is correct, so this is a trap for the next schema change and not a live fault.

The cure is to have a single ordered description of the columns and derive the rest from it. Each entry needs three facts: the column name, the DbType if there is one, and whether the parameter is nullable. The position needs no field of its own, because the index in the array is the position. I call the array StoredColumns and use a tuple for the entries, since a separate type for three values used in one class would be more ceremony than help.

The SQL then comes from a small method, ListColumns, which takes the first position to include and a formatter for one column. The insert uses it from position 0, once for quoted names and once for placeholders. The update uses it from position 1 three times: for the assignments, for the names in the subquery and for the placeholders after EXCEPT. The formatter gets the index in the full array because the skip happens after the numbering, so Compliance_Defined is still @1 in the update and not @0.

That order of operations is the one subtle point. If I skip Id first and number afterwards, the update assigns Compliance_Defined from @0, which is the row id, and every other column shifts by one as well. Numbering first and skipping second avoids it. For the last column the formatter receives SyncStatus and 7 and produces "SyncStatus" = @7 with the name in quotes, which is what the text says now.

The update still spells out WHERE Id = @0 as a literal. I could look the key up too, but the statement treats Id as special anyway, both as the key and as the one column it does not assign. It is simpler to say in the comment on the array that Id stays first. Everything after it can be reordered freely, and the fixed part of the statement stays readable.

The parameter setup shrinks to one loop. It has to respect a difference between the present blocks: the message parameter @2 and the Type parameter @5 never set DbType, while the other six do. For Type the present comment says that the provider infers the type from the bound enum value. Giving these two a default such as String could alter how the enum is stored. So the type in the array is nullable, and the loop leaves DbType untouched when it is null. Nullability carries over in the same way, false for Id and SyncStatus and true for the other six.

For the binding I considered leaving the numeric indexes alone, since the calls already carry the column name beside them. That would keep the most dangerous copy of the order: reordering the array would move the placeholders and leave the values behind. A set of index constants has the same flaw, being a second list to keep in step. I would rather have ParameterFor find the parameter by column name. The name then appears twice in some calls, because BindValue and BindForeignKey take it as an argument too, but those calls keep the form they have now.

The lookup is a linear search over eight entries, done eight times per record. That is a handful of short string comparisons and a small delegate allocation each time, which should be minor beside executing a statement per record. A dictionary would make it constant time at the price of another static field that depends on the array being initialised first. If profiling ever shows the search, that step remains open. A misspelled column name gives position -1, which the parameter collection should refuse, so the error surfaces on the first bound record and does not end up in a column.

A second example is a record with no Compliance object. Under the present lines @1 is bound to null, because the conditional yields null when Compliance is absent, and the null-conditional reads give null for @2 and @3. Under the new lines ParameterFor resolves Compliance_Defined, Compliance_ComplianceMessage and Compliance_NonCompliant to positions 1, 2 and 3, and the value expressions are the same. A record whose Compliance is present still binds true at position 1, so the distinction that column exists for is kept.

I also want the comments to end up where the facts are. The remarks that the Compliance_* columns flatten a nested object, and that Compliance_Defined tells an absent object from an empty one, belong beside the column entries. The insert comment keeps only the overwrite behaviour of INSERT OR REPLACE, as the pairing by position is now described on the array. The note about inference for Type moves to the array comment and covers the message column as well.

Initialisation order deserves a check, because the base class probably asks for the commands at some point I do not control. StoredColumns is a static field with an initialiser and no dependency on other static state, so it is filled before any method of this class reads it, even if a base constructor were to call the create methods. Building the strings when a command is created costs a few short joins, and the base class probably keeps prepared commands across many records, so I see no need to store the finished text.

Tests should pin the two command texts literally, character for character, against what is sent today, because that is the promise being made. They should also check the eight parameters in order with their names, nullability and types, comparing @2 and @5 with a freshly created parameter of the same provider. Finally, one record with distinct values for the device and sync ids, and one without Compliance, should go through insert and update and be read back by column name. The create methods are protected on a sealed class, so such tests probably have to go through the import path.

@@ -9,6 +9,23 @@
 	/// Class that handles importing DeviceCompositionCompliance DTO objects into the local database's DeviceCompositionCompliance table.
 	/// </summary>
 	internal sealed class DeviceCompositionComplianceImportHandler : SyncIdImportHandler {
+		/// <summary>
+		/// The stored columns, where the column at index n is bound to parameter @n. Id must stay first, since
+		/// the update command keys on @0. Without a DbType the provider infers it from the bound value.
+		/// </summary>
+		private static readonly (string Name, System.Data.DbType? DbType, bool IsNullable)[] StoredColumns = {
+			("Id", System.Data.DbType.Int64, false),
+			// Compliance_* columns flatten the nested Compliance object into this row. Compliance_Defined
+			// lets a missing Compliance object be told apart from one whose fields are all null.
+			("Compliance_Defined", System.Data.DbType.Boolean, true),
+			("Compliance_ComplianceMessage", null, true),
+			("Compliance_NonCompliant", System.Data.DbType.Boolean, true),
+			("DeviceId", System.Data.DbType.Int64, true),
+			("Type", null, true),
+			("SyncId", System.Data.DbType.Int64, true),
+			("SyncStatus", System.Data.DbType.Int32, false)
+		};
+
 		/// <summary>
 		/// Initializes a new instance the <see cref="DeviceCompositionComplianceImportHandler"/> class.
 		/// </summary>
@@ -26,9 +43,9 @@
 		/// <returns>The command to use to insert data.</returns>
 		protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
 			DbCommand cmd = dbCommandFactory();
-			// Compliance_* columns flatten the nested Compliance object into this row. Columns
-			// pair with @0 to @7 by position, and INSERT OR REPLACE overwrites an existing Id.
-			cmd.CommandText = "INSERT OR REPLACE INTO DeviceCompositionCompliance (\"Id\", \"Compliance_Defined\", \"Compliance_ComplianceMessage\", \"Compliance_NonCompliant\", \"DeviceId\", \"Type\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+			// INSERT OR REPLACE overwrites an existing Id.
+			cmd.CommandText = "INSERT OR REPLACE INTO DeviceCompositionCompliance (" + ListColumns(0, (name, i) => $"\"{name}\"")
+				+ ") VALUES(" + ListColumns(0, (name, i) => $"@{i}") + ")";
 			CreateCommandParameters(cmd);
 			return cmd;
 		}
@@ -43,7 +60,9 @@
 			DbCommand cmd = dbCommandFactory();
 			// The update runs only if some stored column differs from its bound value, with NULL
 			// matching NULL, so an unchanged record is never rewritten.
-			cmd.CommandText = "UPDATE OR REPLACE DeviceCompositionCompliance SET \"Compliance_Defined\" = @1, \"Compliance_ComplianceMessage\" = @2, \"Compliance_NonCompliant\" = @3, \"DeviceId\" = @4, \"Type\" = @5, \"SyncId\" = @6, \"SyncStatus\" = @7 WHERE Id = @0 AND EXISTS (SELECT \"Compliance_Defined\", \"Compliance_ComplianceMessage\", \"Compliance_NonCompliant\", \"DeviceId\", \"Type\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
+			cmd.CommandText = "UPDATE OR REPLACE DeviceCompositionCompliance SET " + ListColumns(1, (name, i) => $"\"{name}\" = @{i}")
+				+ " WHERE Id = @0 AND EXISTS (SELECT " + ListColumns(1, (name, i) => $"\"{name}\"")
+				+ " EXCEPT SELECT " + ListColumns(1, (name, i) => $"@{i}") + ")";
 			CreateCommandParameters(cmd);
 			return cmd;
 		}
@@ -53,62 +72,32 @@
 		/// </summary>
 		/// <param name="cmd">The command to create the parameters for.</param>
 		private static void CreateCommandParameters(DbCommand cmd) {
-			DbParameter idParam = cmd.CreateParameter();
-			idParam.ParameterName = "@0";
-			idParam.Direction = ParameterDirection.Input;
-			idParam.DbType = System.Data.DbType.Int64;
-			idParam.IsNullable = false;
-			cmd.Parameters.Add(idParam);
+			for(int i = 0; i < StoredColumns.Length; i++) {
+				var column = StoredColumns[i];
+				DbParameter param = cmd.CreateParameter();
+				param.ParameterName = $"@{i}";
+				param.Direction = ParameterDirection.Input;
+				if(column.DbType != null) {
+					param.DbType = column.DbType.Value;
+				}
+				param.IsNullable = column.IsNullable;
+				cmd.Parameters.Add(param);
+			}
+		}
 
-			// Compliance_Defined lets a missing Compliance object be told apart from one whose
-			// fields are all null.
-			var compliance_DefinedParam = cmd.CreateParameter();
-			compliance_DefinedParam.ParameterName = "@1";
-			compliance_DefinedParam.Direction = ParameterDirection.Input;
-			compliance_DefinedParam.DbType = System.Data.DbType.Boolean;
-			compliance_DefinedParam.IsNullable = true;
-			cmd.Parameters.Add(compliance_DefinedParam);
+		/// <summary>
+		/// Format the stored columns from index <paramref name="first"/> on as a comma separated SQL list.
+		/// </summary>
+		private static string ListColumns(int first, Func<string, int, string> format) {
+			// Number before skipping, so each column keeps the index of its parameter.
+			return string.Join(", ", StoredColumns.Select((column, i) => format(column.Name, i)).Skip(first));
+		}
 
-			var compliance_ComplianceMessageParam = cmd.CreateParameter();
-			compliance_ComplianceMessageParam.ParameterName = "@2";
-			compliance_ComplianceMessageParam.Direction = ParameterDirection.Input;
-			compliance_ComplianceMessageParam.IsNullable = true;
-			cmd.Parameters.Add(compliance_ComplianceMessageParam);
-
-			var compliance_NonCompliantParam = cmd.CreateParameter();
-			compliance_NonCompliantParam.ParameterName = "@3";
-			compliance_NonCompliantParam.Direction = ParameterDirection.Input;
-			compliance_NonCompliantParam.DbType = System.Data.DbType.Boolean;
-			compliance_NonCompliantParam.IsNullable = true;
-			cmd.Parameters.Add(compliance_NonCompliantParam);
-
-			var deviceIdParam = cmd.CreateParameter();
-			deviceIdParam.ParameterName = "@4";
-			deviceIdParam.Direction = ParameterDirection.Input;
-			deviceIdParam.DbType = System.Data.DbType.Int64;
-			deviceIdParam.IsNullable = true;
-			cmd.Parameters.Add(deviceIdParam);
-
-			// Type has no DbType, so the provider infers it from the bound enum value.
-			var typeParam = cmd.CreateParameter();
-			typeParam.ParameterName = "@5";
-			typeParam.Direction = ParameterDirection.Input;
-			typeParam.IsNullable = true;
-			cmd.Parameters.Add(typeParam);
-
-			var syncIdParam = cmd.CreateParameter();
-			syncIdParam.ParameterName = "@6";
-			syncIdParam.Direction = ParameterDirection.Input;
-			syncIdParam.DbType = System.Data.DbType.Int64;
-			syncIdParam.IsNullable = true;
-			cmd.Parameters.Add(syncIdParam);
-
-			var syncStatusParam = cmd.CreateParameter();
-			syncStatusParam.ParameterName = "@7";
-			syncStatusParam.Direction = ParameterDirection.Input;
-			syncStatusParam.DbType = System.Data.DbType.Int32;
-			syncStatusParam.IsNullable = false;
-			cmd.Parameters.Add(syncStatusParam);
+		/// <summary>
+		/// Get the parameter of the command that holds the value of the named stored column.
+		/// </summary>
+		private static DbParameter ParameterFor(DbCommand cmd, string name) {
+			return cmd.Parameters[Array.FindIndex(StoredColumns, column => column.Name == name)];
 		}
 
 		/// <summary>
@@ -125,20 +114,20 @@
 		protected override void BindParameters(DbCommand cmd, long id, global::LordaLin.Imms.Client.IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet) {
 			// Any other model type leaves all parameters holding their previous values.
 			if(model is global::LordaLin.Imms.Client.DeviceCompositionCompliance_DTO dto) {
-				BindId(cmd.Parameters[0], id);
+				BindId(ParameterFor(cmd, "Id"), id);
 				// True when Compliance is present and NULL otherwise, never false. For example, a
 				// DTO with no Compliance stores NULL here and NULL in the message and flag
 				// columns.
-				BindValue(cmd.Parameters[1], "Compliance_Defined", typeof(bool?), dto.Compliance != null ? true : null);
-				BindValue(cmd.Parameters[2], "Compliance_ComplianceMessage", typeof(string), dto.Compliance?.ComplianceMessage);
+				BindValue(ParameterFor(cmd, "Compliance_Defined"), "Compliance_Defined", typeof(bool?), dto.Compliance != null ? true : null);
+				BindValue(ParameterFor(cmd, "Compliance_ComplianceMessage"), "Compliance_ComplianceMessage", typeof(string), dto.Compliance?.ComplianceMessage);
 				// Declared as bool, but the value is null when Compliance is absent, so the stored
 				// flag is NULL in that case.
-				BindValue(cmd.Parameters[3], "Compliance_NonCompliant", typeof(bool), dto.Compliance?.NonCompliant);
+				BindValue(ParameterFor(cmd, "Compliance_NonCompliant"), "Compliance_NonCompliant", typeof(bool), dto.Compliance?.NonCompliant);
 				// DeviceId is resolved through idSet into a local Device id.
-				BindForeignKey(cmd.Parameters[4], "DeviceId", "Device", dto.Device, modelSet, idSet);
-				BindValue(cmd.Parameters[5], "Type", typeof(global::LordaLin.Imms.Client.CompositionComplianceType?), dto.Type);
-				BindSyncId(cmd.Parameters[6], dto.Id);
-				BindSyncStatus(cmd.Parameters[7], dto);
+				BindForeignKey(ParameterFor(cmd, "DeviceId"), "DeviceId", "Device", dto.Device, modelSet, idSet);
+				BindValue(ParameterFor(cmd, "Type"), "Type", typeof(global::LordaLin.Imms.Client.CompositionComplianceType?), dto.Type);
+				BindSyncId(ParameterFor(cmd, "SyncId"), dto.Id);
+				BindSyncStatus(ParameterFor(cmd, "SyncStatus"), dto);
 			}
 		}
 	}
